The login screen forgets the account after every session, so each time it opens the player has to type the phone number again. After a successful login, the account should be remembered on the device and fill the empty account field the next time the screen opens. The password must never be stored.

Right now `OnDisplay` only looks up `view`, closes the socket, binds the buttons and chooses which controls are visible. Nothing puts a value into `hdm_IdInputField_InputField`. Both login paths send that field's text as `userTel`. When the server replies 200, `HttpLoginSuccess` stores the login data and the token and then moves on, and the account the player typed is lost.

I will keep the account in `PlayerPrefs`. `UnityEngine` is already imported, and this is plain device-local storage that no server depends on. I will not save `UserData.userData.userTel`. It only exists after the user-info request, and it could differ from what the player typed. The value the player entered is what belongs back in the field. I will write it at the start of `HttpLoginSuccess`, because every 200 login reply, password or verification code, goes through that method. A failed login stores nothing, so a mistyped number never overwrites a good one. The key goes in a private const next to `OnDisplay`, so the read and the write use the same string. The password field is not touched.

When the screen opens, the field is filled only if it is empty and the key exists. That way, on a first install, or if the view already holds text, nothing is overwritten. `SetString` is followed by `Save()` so the value is written to disk even if the app is killed right after the view switch. The comment that lists the steps of `HttpLoginSuccess` has to name the new first step.

Example: the player logs in with 13800000000 and gets a 200 reply. Today the next `OnDisplay` shows an empty account field. With the change it shows 13800000000, and the password field stays empty. If the reply is not 200, the smart tip appears as before and the stored account does not change. A test should check that only the 200 branch writes the key, and that a field that already has text is left as it is.

@@ -45,9 +45,20 @@
         });
     }
 
+    /// <summary>
+    /// PlayerPrefs key under which the account of the last successful login is kept.
+    /// </summary>
+    private const string LastAccountKey = "LoginView_LastAccount";
+
     public override void OnDisplay()
     {
         view = UIAssets.Hdm_LoginView.Item2;
+
+        // The account of the last successful login fills the id field when it is still empty.
+        if (string.IsNullOrEmpty(view.hdm_IdInputField_InputField.text) && PlayerPrefs.HasKey(LastAccountKey))
+        {
+            view.hdm_IdInputField_InputField.text = PlayerPrefs.GetString(LastAccountKey);
+        }
 
         // An open socket is closed first; a new one is opened only after a successful login in
         // HttpLoginSuccess.
@@ -248,9 +259,12 @@
 
     private void HttpLoginSuccess(MessageProtocol.Receive.UserLogin data)
     {
-        // The steps run in order: store the login data and token, fetch the user info, connect,
-        // then switch views. A failure at the user-info step shows its message and leaves this
-        // view open.
+        // The steps run in order: remember the account, store the login data and token, fetch the
+        // user info, connect, then switch views. A failure at the user-info step shows its message
+        // and leaves this view open. Only the account is remembered, never the password.
+        PlayerPrefs.SetString(LastAccountKey, view.hdm_IdInputField_InputField.text);
+        PlayerPrefs.Save();
+
         UserData.userLoginData = data.data;
         DrateNia.NetWork.userId = UserData.userLoginData.userId;
 
